When a command fails, MyMessageBox can hide what the user needs to know. A failed real-time operation shows only that it failed. Its cause is lost, even though the box has already been enlarged to fit one. A failed GTC operation is not identified at all: it gets the plain generic failure text, with no red colour and no screen centring.

Real-time and GTC failures should name the command and include the cause when one is known. They should share the same failure look. Ordinary failures, and real-time failures without a cause, must read exactly as they do today.

The failure branch of MyMessageBox asks SharedPublicHelper.ResultCauseTitle for a title and builds either "Command Read fail" or "Command Sent fail", with a comma and the title when the title is not blank. If there is a title, it also makes the form 50 taller and 30 wider, moves OK down by 60 and gives the label 40 more height. Then, when is_realtimeoperation is set, it assigns the label text a second time from a format string that knows only the command name. The cause that the box was just enlarged for is overwritten, and the user gets a large box with a short sentence in it.

The second gap sits beside it. The constructor takes is_realtimeoperation_gtc, and its summary says the real-time flags change text, colour and start position in both the success and failure branches. In the failure branch only is_realtimeoperation is tested. A failed GTC command therefore falls through with the generic text, without the red colour and without CenterScreen. The summary describes the right behaviour and the code falls short of it, so I bring the code up to the summary.

Two inputs make this concrete. Suppose the title for some result code is "Timeout", the operation is not a read, is_realtimeoperation is true and showCommand is "UPD". Today the label ends up as "UPD command sent failed !" in an enlarged box. Afterwards it reads "UPD command sent failed, Timeout" in that same box. With the same title but only the GTC flag set, today's label is "Command Sent fail, Timeout", which never says GTC. Afterwards it is "GTC command sent failed, Timeout", in red and centred on the screen.

For the wording I work out the ending once, right after the title is fetched, because the generic and real-time texts treat a missing cause differently. The generic text appends the blank title as it is, and I keep that so its result does not shift at all. The real-time text closes with " !" when there is no cause and with a comma and the cause when there is one. I considered keeping the exclamation mark and putting the cause behind it, but "failed !, Timeout" reads badly, and the comma form already matches the generic text.

Another option would be to skip the enlargement in real-time mode, so that the small box fits the short sentence. That would tidy the layout while still withholding the reason, which is the part the user can act on. Keeping the size step and giving it the text it was meant for is the better repair, and none of the pixel offsets need to change. A real-time text is somewhat longer than the generic one, but AutoSize should already be off on that path, so it can probably wrap within the extra height.

Some cases need care. If both flags are set, is_realtimeoperation keeps priority and the GTC case is only an else-if, so such a caller still sees the RTO or showCommand name. The cause goes in as a format argument, not as part of the format string, so a title containing braces cannot break string.Format. A null or whitespace title counts as no cause everywhere, through one shared check that also decides whether the box grows.

Existing callers are little affected. The calls in MainForm_1440 that pass OperationType.Information with a false result and a false real-time flag never enter either real-time case, so their text stays as it is. Callers that set the GTC flag on a failure get a different sentence, colour and position, which is what is being asked for. I expect the result handlers in the main forms to be where that happens, though which flags they pass still has to be checked.

A test should build the box for a failure and check the label text for read and non-read operations, with and without a cause, under each flag. It should pin "RTO command sent failed !" for a blank cause, the comma form for a known one, and the GTC equivalents with the red colour and CenterScreen. It should also pin the generic texts with neither flag set, and the priority when both are. The result codes must be chosen by what ResultCauseTitle returns for them, one blank and one not.

@@ -275,7 +275,8 @@
         /// <summary>
         /// Branch order decides the outcome: Other, then Warning, then success, then failure. The
         /// real-time flags only change text, colour and start position inside the success and
-        /// failure branches.
+        /// failure branches. If both are set, is_realtimeoperation wins over
+        /// is_realtimeoperation_gtc. A failure shows its cause, when there is one, in every mode.
         /// </summary>
         public MyMessageBox(Form owner, bool is_positive,
             OperationType opertype, bool is_realtimeoperation = false, string messages = "", bool is_realtimeoperation_gtc = false,
@@ -364,21 +365,25 @@
             }
             else
             {
-                // The cause title is appended to the generic fail text when it is not blank, in
-                // the same way as in MyMessageBoxOpen.
+                // The cause title is appended to the fail text when it is not blank, in the same
+                // way as in MyMessageBoxOpen. Without a cause the generic text stays bare and the
+                // real-time texts end with " !".
                 var title = SharedPublicHelper.ResultCauseTitle(resultCause);
+                var hasCause = !string.IsNullOrWhiteSpace(title);
+                var genericEnding = hasCause ? ", " + title : title;
+                var realtimeEnding = hasCause ? ", " + title : " !";
                 if (opertype == OperationType.Read)
                 {
-                    this.label1.Text = "Command Read fail" + (!string.IsNullOrWhiteSpace(title) ? ", " + title : title);
+                    this.label1.Text = "Command Read fail" + genericEnding;
                 }
                 else
                 {
-                    this.label1.Text = "Command Sent fail" + (!string.IsNullOrWhiteSpace(title) ? ", " + title : title);
+                    this.label1.Text = "Command Sent fail" + genericEnding;
                 }
                 // A visible cause needs room to wrap, so the label stops auto-sizing and gets a
                 // fixed width and a taller height. The form gains a further 50 in height and 30 in
                 // width, and OK drops 60.
-                if (!string.IsNullOrWhiteSpace(title))
+                if (hasCause)
                 {
                     this.Height = this.Height + 50;
                     this.Width = this.Width + 30;
@@ -389,8 +394,9 @@
                     this.label1.Width = this.Width - this.pictureBox1.Width - 20;
                     this.label1.Height = this.label1.Height + 40;
                 }
-                // In real-time mode the whole label text is replaced, so the cause title is
-                // dropped. The enlarged size from the title step is kept.
+                // In real-time mode the whole label text is replaced by one that names the
+                // command. It carries the cause title as well, so the enlarged size from the
+                // title step still fits it.
                 if (is_realtimeoperation)
                 {
                     var cmd = "RTO";
@@ -400,11 +406,24 @@
                     }
                     if (opertype == OperationType.Read)
                     {
-                        this.label1.Text = string.Format("{0} command read failed !", cmd);
+                        this.label1.Text = string.Format("{0} command read failed{1}", cmd, realtimeEnding);
                     }
                     else
                     {
-                        this.label1.Text = string.Format("{0} command sent failed !", cmd);
+                        this.label1.Text = string.Format("{0} command sent failed{1}", cmd, realtimeEnding);
+                    }
+                    this.label1.ForeColor = Color.FromArgb(192, 31, 32);
+                    StartPosition = FormStartPosition.CenterScreen;
+                }
+                else if (is_realtimeoperation_gtc)
+                {
+                    if (opertype == OperationType.Read)
+                    {
+                        this.label1.Text = "GTC command read failed" + realtimeEnding;
+                    }
+                    else
+                    {
+                        this.label1.Text = "GTC command sent failed" + realtimeEnding;
                     }
                     this.label1.ForeColor = Color.FromArgb(192, 31, 32);
                     StartPosition = FormStartPosition.CenterScreen;
